Rectangle spells out the same rule separately for the horizontal and the vertical axis when it inflates, rounds or converts to container-relative fractions. The centre formula is written four times across CenterX, CenterY and Center, and again in the collapse branches of Inflate. The test for one rectangle lying inside another also exists twice. Anyone changing such a rule must find every copy, and missing one makes the axes disagree without any compile error. State each of these rules once, so both axes are bound to it. All results, signatures and accepted arguments must stay exactly as they are.

The weakness here is repetition, not a wrong result. Inflate, Round(int) and ComputeRelativeTo each hold two blocks that differ only in which pair of edges they touch. I compare the halves as they stand and they agree today, so there is no bug to fix. What is missing is anything that keeps them in agreement: a correction made to the left and right half compiles happily while the top and bottom half keeps the old behaviour.

The centre is the smallest case and the most scattered. CenterX and CenterY each write the near edge plus half the span, and Center writes both formulas again. Inflate then uses the same arithmetic once more per axis when it collapses. That is six copies of one expression, and the comment on Center already has to tell the reader that it matches the other two properties.

The approach I settle on treats an axis as a pair of numbers, a near edge and a far edge, and writes each rule as a private static function over that pair. The public method then applies it once to left and right and once to top and bottom. Nothing in these rules depends on both axes at the same time, so the split loses no information, and each method body shrinks to a statement of which edges it covers.

I consider a small interval type holding near and far, with the rectangle built out of two of them. It reads nicely, but it would change how the struct stores its edges, and the internal edge fields are probably read directly by other drawing code. Copying edges into temporary intervals and back avoids that but adds ceremony to every method. Passing the fields by ref gives the same single statement of the rule and leaves the storage alone.

For Inflate the condition has to survive exactly. Today an axis moves outward or inward when the amount is at least zero, or when the current length is strictly greater than twice the shrink amount; otherwise both edges land on the centre. Take edges 0, 0, 10, 20 and Inflate(-6, -6). Horizontally 10 is not greater than 12, so left and right both become 5. Vertically 20 is greater than 12, so top becomes 6 and bottom becomes 14. The shared rule makes the same comparisons and gives the same four numbers.

The boundary in that comparison deserves a thought, because it is easy to blur during a rewrite. With a length of 10 and an amount of -5, the test 10 > 10 is false, so the collapse branch runs and sets both edges to 5. Moving the edges would also give 5 and 5, so here the branches meet. I still keep the strict comparison, since the aim is to relocate the rule and not to restate it in a form that merely looks equivalent.

Round carries more subtlety. It rounds the length first, then looks at the far edge: if that edge is already whole, it stays and the near edge is derived from it; otherwise the near edge is rounded and the far edge follows. With digits 0, left 0.3 and right 5, the length 4.7 rounds to 5 and left becomes 0 while right stays 5. With top 0.3 and bottom 5.6, the length 5.3 rounds to 5, top becomes 0 and bottom becomes 5. Those are the results now, and the shared rule reaches them by the same steps.

Order matters inside that method. The length must be taken before either edge is overwritten, because the second branch rounds the near edge and then adds the length to it. Working through ref parameters means the writes hit the struct's fields immediately, so I compute the length on the first line and never read the span again afterwards. The two axes share no fields, so running one after the other cannot let the first affect the second.

The whole-number check in Round casts the far edge to int. For an edge beyond the int range that comparison cannot succeed, so even a whole value falls into the other branch. That is a limit of the present rule on both axes, and I leave it alone: changing it would alter results, and this work promises not to. Once the check lives in one place, deciding on it later is a one-line question instead of two.

ComputeRelativeTo needs two outputs per axis, so the shared form hands back a start and an end through out parameters. For 10, 20, 30, 60 inside 0, 0, 100, 200, the horizontal pair is 10 / 100 and then that plus 20 / 100, about 0.1 and 0.3. The vertical pair is 20 / 200 and that plus 40 / 200, again about 0.1 and 0.3. I keep computing the end as the start plus the length ratio, because dividing the far offset directly could differ in the last binary digit.

A container with zero width or height must still yield zeros on that axis instead of a division by zero, and independently of the other axis. A container of 0, 0, 0, 200 gives horizontal fractions 0 and 0 while the vertical ones are computed normally. The container arrives by ref, and I only read from it, so its caller still sees it unchanged.

NaN edges are worth checking as well, since comparisons with NaN are false. Inflating a NaN axis by a positive amount leaves NaN, and a negative amount takes the collapse branch, which is NaN too. Rounding a NaN axis takes the second branch and stays NaN. Because the comparisons keep their form and direction, these outcomes do not shift. I would not want to turn any of the conditions around for style, since that is exactly where NaN would start behaving differently.

The by-value Contains overload is a separate sort of duplicate: it repeats the four comparisons that its own comment attributes to ContainsRectangle. Having it pass its parameter on by ref removes the second copy, and the parameter is already a local copy, so nothing leaks to the caller. The signature stays, as do those of every other public and internal method here. Code such as DrawText and DrawCheckBox, which takes a Rectangle by value, compiles and behaves as before.

Tests should pin the results on both axes, ideally by running each case and its transposed twin and expecting transposed output. I would cover Inflate with a positive amount, a mild shrink, the exact half and an overshoot; Round with a whole and a fractional far edge, with zero and nonzero digits and with negative midpoints; relative conversion with a zero width, a zero height and an offset container. A containment check with shared edges should return true from both overloads. All of these should hold before the rewrite as well as after it, which is what makes them useful.

@@ -5,7 +5,9 @@
  * hold it in a variable for the change to stick. Translate, Intersect, Extend and the
  * relative-conversion methods return new values instead. Containment comes in half-open, inclusive
  * and strict forms. The struct also reads and writes four-edge XML elements, converts between
- * absolute coordinates and container-relative fractions, and rounds to an integer Rect.
+ * absolute coordinates and container-relative fractions, and rounds to an integer Rect. The
+ * centres, Inflate, Round and ComputeRelativeTo work one axis at a time through the private axis
+ * helpers at the end, so the horizontal and vertical edges always follow the same rule.
  */
 using System;
 using System.Xml;
@@ -141,12 +143,12 @@
 
         internal double CenterX
         {
-            get { return this.left + (this.right - this.left) / 2d; }
+            get { return Midpoint(this.left, this.right); }
         }
 
         internal double CenterY
         {
-            get { return this.top + (this.bottom - this.top) / 2d; }
+            get { return Midpoint(this.top, this.bottom); }
         }
 
         /// <summary>
@@ -248,8 +250,8 @@
             get
             {
                 Point center = new Point();
-                center.x = left + (right - left) / 2d;
-                center.y = top + (bottom - top) / 2d;
+                center.x = Midpoint(left, right);
+                center.y = Midpoint(top, bottom);
                 return center;
             }
         }
@@ -354,31 +356,8 @@
         // Inflates the bounding rectangle by a given x, y vector
         public void Inflate(double width, double height)
         {
-            // Negative amounts shrink the rectangle, but shrinking by more than half the size
-            // collapses that axis to its centre instead of flipping it. For width 10, Inflate(-6,
-            // 0) would need a width above 12, so left and right both become left + 5.
-            var currentWidth = Right - Left;
-            var currentHeight = Bottom - Top;
-
-            if (width >= 0 || currentWidth > -width * 2)
-            {
-                Left -= width;
-                Right += width;
-            }
-            else
-            {
-                Left = Right = Left + currentWidth / 2;
-            }
-
-            if (height >= 0 || currentHeight > -height * 2)
-            {
-                Top -= height;
-                Bottom += height;
-            }
-            else
-            {
-                Top = Bottom = Top + currentHeight / 2;
-            }
+            InflateAxis(ref left, ref right, width);
+            InflateAxis(ref top, ref bottom, height);
         }
 
         /// <summary>
@@ -593,27 +572,8 @@
         /// </summary>
         public void Round(int digits)
         {
-            var newWidth = Math.Round(Width, digits, MidpointRounding.AwayFromZero);
-            if (right == (int)right) // avoid distorting a thin line
-            {
-                left = right - newWidth;
-            }
-            else
-            {
-                left = Math.Round(left, digits, MidpointRounding.AwayFromZero);
-                right = left + newWidth;
-            }
-            // The vertical axis follows the same rule, with bottom as the anchor.
-            var newHeight = Math.Round(Height, digits, MidpointRounding.AwayFromZero);
-            if (bottom == (int)bottom) // avoid distorting a thin line
-            {
-                top = bottom - newHeight;
-            }
-            else
-            {
-                top = Math.Round(top, digits, MidpointRounding.AwayFromZero);
-                bottom = top + newHeight;
-            }
+            RoundAxis(ref left, ref right, digits);
+            RoundAxis(ref top, ref bottom, digits);
         }
 
         /// <summary>
@@ -646,29 +606,9 @@
         /// </summary>
         internal Rectangle ComputeRelativeTo(ref Rectangle container)
         {
-            var width = container.Width;
-            var height = container.Height;
             double x1, y1, x2, y2;
-
-            if (width == 0)
-            {
-                x1 = x2 = 0;
-            }
-            else
-            {
-                x1 = (Left - container.Left) / width;
-                x2 = x1 + Width / width;
-            }
-
-            if (height == 0)
-            {
-                y1 = y2 = 0;
-            }
-            else
-            {
-                y1 = (Top - container.Top) / height;
-                y2 = y1 + Height / height;
-            }
+            ComputeRelativeAxis(left, right, container.left, container.Width, out x1, out x2);
+            ComputeRelativeAxis(top, bottom, container.top, container.Height, out y1, out y2);
 
             return new Rectangle(x1, y1, x2, y2);
         }
@@ -715,7 +655,76 @@
         /// </summary>
         public bool Contains(Rectangle otherRect)
         {
-            return left <= otherRect.left && top <= otherRect.top && right >= otherRect.right && bottom >= otherRect.bottom;
+            return this.ContainsRectangle(ref otherRect);
+        }
+
+        #endregion
+
+        #region Axis helpers
+
+        // In these helpers near stands for left or top, and far for right or bottom.
+
+        /// <summary>
+        /// The near edge plus half the span.
+        /// </summary>
+        private static double Midpoint(double near, double far)
+        {
+            return near + (far - near) / 2d;
+        }
+
+        /// <summary>
+        /// A negative amount shrinks the axis, but shrinking by more than half the length collapses
+        /// it to its centre instead of flipping it. For edges 0 and 10, an amount of -6 would need
+        /// a length above 12, so both edges become 5.
+        /// </summary>
+        private static void InflateAxis(ref double near, ref double far, double amount)
+        {
+            var length = far - near;
+            if (amount >= 0 || length > -amount * 2)
+            {
+                near -= amount;
+                far += amount;
+            }
+            else
+            {
+                near = far = Midpoint(near, far);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the length first. A far edge that is already whole stays and anchors the near
+        /// edge; otherwise the near edge is rounded and the far edge follows.
+        /// </summary>
+        private static void RoundAxis(ref double near, ref double far, int digits)
+        {
+            var newLength = Math.Round(far - near, digits, MidpointRounding.AwayFromZero);
+            if (far == (int)far) // avoid distorting a thin line
+            {
+                near = far - newLength;
+            }
+            else
+            {
+                near = Math.Round(near, digits, MidpointRounding.AwayFromZero);
+                far = near + newLength;
+            }
+        }
+
+        /// <summary>
+        /// Expresses both edges as fractions of the container's length, measured from its near
+        /// edge. A zero container length gives 0 for both.
+        /// </summary>
+        private static void ComputeRelativeAxis(double near, double far, double containerNear,
+            double containerLength, out double start, out double end)
+        {
+            if (containerLength == 0)
+            {
+                start = end = 0;
+            }
+            else
+            {
+                start = (near - containerNear) / containerLength;
+                end = start + (far - near) / containerLength;
+            }
         }
 
         #endregion
